The pool spawner never removes anything it creates. About two ticks in three it adds another yellow or red pickup near the point, so a scene left running fills up with clones without limit, and each of them costs rendering and physics. Designers need a way to cap how many of this spawner's pickups can be out at once, and a way to let uncollected pickups expire after a set time. Both should be optional and off by default, so existing scenes and tests behave exactly as they do now.

Every call to Spawn draws randx and randy from Random.Range(0, 3). When randx is 0 or 1 it instantiates yellowPOO or redPOO at one of three offsets from point, activates the clone and queues the next tick. When randx is 2 it only queues the next tick. Nothing keeps a record of the clones, and nothing destroys them. Over a long session the number of pickups grows by roughly two every three seconds for as long as the scene runs, and the spawner cannot tell whether the area is already crowded.

The six instantiate branches are also the reason this is awkward to fix in place. Each branch repeats the same three steps and differs only in the template and the offset. Adding bookkeeping to each copy would mean six more repeated fragments. So I am reshaping the branch block. randx chooses the template, randy chooses an offset vector, and a single Instantiate, activation and bookkeeping sequence follows. The offsets stay exactly as the existing comment describes them: (0, 0.2, 0) for randy 0, (0.2, 0.1, 0) for randy 1 and (-0.2, 0, 0) for randy 2. Adding a Vector3 to point.position works component by component, so this gives the same coordinates as the separate additions did. For example, with point at (1, 2, 3), randx 0 and randy 1, the spawner puts a yellow clone at (1.2, 2.1, 3) both before and after the change.

For the cap I add a public int maxAlive and a private list of the Transforms this spawner has created. A small AtCapacity method first drops entries that compare equal to null. Unity's overloaded equality treats destroyed objects as null, so clones that were picked up, destroyed by other scripts or timed out leave the count on their own. It then reports whether maxAlive is positive and the count has reached it. Pruning each tick is simpler and sturdier than asking every pickup script to report back to the spawner, and those scripts are probably not written with this spawner in mind.

For expiry I add a public float lifetime. When it is positive, each new clone gets UnityEngine.Object.Destroy(gameObject, lifetime). I considered a coroutine per clone, but Destroy with a delay already does exactly this and adds no state to the component.

Both settings default to 0, and 0 means off. An existing scene that deserialises the component without these fields gets 0. So does a test that adds the component with Scene.Add<MAKEpooL7>() and assigns the templates as it does today. Either way the spawner behaves as before: no limit and no expiry. The order of random draws is unchanged, randx first and then randy, so a seeded run still takes the same branch sequence. SpawnedObject is still set to the newest clone.

The requeue rule has to keep working. Before, every branch ended in QueueRespawn, and an empty tick requeued explicitly. Now there is a single QueueRespawn after the spawn block. It runs for randx 2, for a full field and for an actual spawn, so the chain still renews itself once per tick. I deliberately keep the call after Instantiate rather than moving it to the top. If a template is unassigned, the exception from Instantiate still ends the chain where it did before, instead of the change quietly altering that failure. I also leave out any null check on the templates for the same reason. The comment about the empty tick moves to that shared call and now also covers the full-field case. The comment about activating the clone stays with the single activation line.

Here is an edge case with the cap. With maxAlive set to 3 and three clones still alive, a tick with randx 1 and randy 0 used to add a fourth red clone 0.2 above point. Now it spawns nothing and queues the next tick. Once one of the three is destroyed, the next non-empty tick spawns again. A tick that skips because of the cap still consumes both random draws, so the pattern of later draws does not depend on whether the field was full. With lifetime set and no cap, the clones still accumulate, but each one disappears after lifetime seconds, so the steady count is bounded by how many ticks fit into that span.

The header comment describes the chain and should mention the new limits, so I extend it. The list needs System.Collections.Generic, which becomes a new using line next to the existing System.Collections one. The list is private and initialised at declaration, so Unity does not serialise it, and a freshly added component starts with an empty list.

A test should cover several things. With maxAlive 0 and lifetime 0, clones keep appearing tick after tick as they do now. With maxAlive 2, no more than two of this spawner's clones exist at once, and the spawner resumes after one is destroyed. With a positive lifetime, a clone is gone after that many seconds of scaled time. Across all of these, the coroutine chain must keep going after empty ticks and after ticks skipped because the field is full.

@@ -1,10 +1,13 @@
 /*
  * Spawns a random yellow or red pickup near a fixed point, or nothing, once a second. Start calls
  * Spawn, and each Spawn call, whichever branch it takes, queues one WaitThenSpawn coroutine. That
- * coroutine waits a second and calls Spawn again, keeping a single self-renewing chain.
+ * coroutine waits a second and calls Spawn again, keeping a single self-renewing chain. A spawner
+ * can hold at most maxAlive of its clones at once (0 for no limit) and can let each clone remove
+ * itself after lifetime seconds (0 for never); a tick that finds the field full spawns nothing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class MAKEpooL7 : MonoBehaviour {
@@ -15,6 +18,11 @@
 	public Transform redPOO;
 	public Transform yellowPOO;
 	public Transform point;
+	// Most clones this spawner keeps in the field at once; 0 means no limit.
+	public int maxAlive = 0;
+	// Seconds before a clone removes itself; 0 or less keeps it until something else removes it.
+	public float lifetime = 0f;
+	private List<Transform> alive = new List<Transform>();
 
 	public virtual void Start() {
 		this.Spawn();
@@ -29,43 +37,37 @@
 		// along x.
 		this.randx = UnityEngine.Random.Range(0, 3);
 		this.randy = UnityEngine.Random.Range(0, 3);
-		if (this.randx == 0) {
+		if (this.randx != 2 && !this.AtCapacity()) {
+			Transform template = (this.randx == 0) ? this.yellowPOO : this.redPOO;
+			UnityEngine.Vector3 offset;
 			if (this.randy == 0) {
-				this.SpawnedObject = (Transform)UnityEngine.Object.Instantiate(this.yellowPOO, new UnityEngine.Vector3(this.point.position.x, this.point.position.y + 0.2f, this.point.position.z), UnityEngine.Quaternion.Euler(90, 90, -90));
-				// Activating the clone keeps it visible even if the template object is inactive.
-				this.SpawnedObject.gameObject.active = true;
-				this.QueueRespawn();
+				offset = new UnityEngine.Vector3(0, 0.2f, 0);
 			} else if (this.randy == 1) {
-				this.SpawnedObject = (Transform)UnityEngine.Object.Instantiate(this.yellowPOO, new UnityEngine.Vector3(this.point.position.x + 0.2f, this.point.position.y + 0.1f, this.point.position.z), UnityEngine.Quaternion.Euler(90, 90, -90));
-				this.SpawnedObject.gameObject.active = true;
-				this.QueueRespawn();
-			} else if (this.randy == 2) {
-				this.SpawnedObject = (Transform)UnityEngine.Object.Instantiate(this.yellowPOO, new UnityEngine.Vector3(this.point.position.x - 0.2f, this.point.position.y, this.point.position.z), UnityEngine.Quaternion.Euler(90, 90, -90));
-				this.SpawnedObject.gameObject.active = true;
-				this.QueueRespawn();
+				offset = new UnityEngine.Vector3(0.2f, 0.1f, 0);
+			} else {
+				offset = new UnityEngine.Vector3(-0.2f, 0, 0);
 			}
-		} else if (this.randx == 1) {
-			if (this.randy == 0) {
-				this.SpawnedObject = (Transform)UnityEngine.Object.Instantiate(this.redPOO, new UnityEngine.Vector3(this.point.position.x, this.point.position.y + 0.2f, this.point.position.z), UnityEngine.Quaternion.Euler(90, 90, -90));
-				this.SpawnedObject.gameObject.active = true;
-				this.QueueRespawn();
-			} else if (this.randy == 1) {
-				this.SpawnedObject = (Transform)UnityEngine.Object.Instantiate(this.redPOO, new UnityEngine.Vector3(this.point.position.x + 0.2f, this.point.position.y + 0.1f, this.point.position.z), UnityEngine.Quaternion.Euler(90, 90, -90));
-				this.SpawnedObject.gameObject.active = true;
-				this.QueueRespawn();
-			} else if (this.randy == 2) {
-				this.SpawnedObject = (Transform)UnityEngine.Object.Instantiate(this.redPOO, new UnityEngine.Vector3(this.point.position.x - 0.2f, this.point.position.y, this.point.position.z), UnityEngine.Quaternion.Euler(90, 90, -90));
-				this.SpawnedObject.gameObject.active = true;
-				this.QueueRespawn();
+			this.SpawnedObject = (Transform)UnityEngine.Object.Instantiate(template, this.point.position + offset, UnityEngine.Quaternion.Euler(90, 90, -90));
+			// Activating the clone keeps it visible even if the template object is inactive.
+			this.SpawnedObject.gameObject.active = true;
+			this.alive.Add(this.SpawnedObject);
+			if (this.lifetime > 0) {
+				UnityEngine.Object.Destroy(this.SpawnedObject.gameObject, this.lifetime);
 			}
-		} else if (this.randx == 2) {
-			// An empty tick still requeues; otherwise spawning would end here.
-			this.QueueRespawn();
 		}
+		// An empty tick, or one skipped because the field is full, still requeues; otherwise
+		// spawning would end here.
+		this.QueueRespawn();
 	}
 
 	public virtual void QueueRespawn() {
 		StartCoroutine(this.WaitThenSpawn());
+	}
+
+	public virtual bool AtCapacity() {
+		// Clones destroyed elsewhere (picked up, or timed out) compare equal to null and drop out.
+		this.alive.RemoveAll(t => t == null);
+		return this.maxAlive > 0 && this.alive.Count >= this.maxAlive;
 	}
 
 	public virtual IEnumerator WaitThenSpawn() {
